When a user clears a day whose record is the employee's only one, that record is turned into the default feedback type, but the day goes on treating it as the old type. Putting the old type back afterwards with another duration is then lost, and entering the default type can leave two default records on one date. The converted record also keeps the old type's name. After such a conversion, later edits of that day must reach the table correctly, with one record per type, and the record must carry the default type's name.

The trouble sits in UpdateDay, in the branch for a tracked record that has no matching value any more. If that record is the only one the employee has in _employeeFbkTypTable, it is not deleted. Its FDB_TYP_ID becomes that of _feedbackTypeTable[0] and its EFB_DUR becomes valueDay.MaxTimeDefault. That rule is deliberate, as the comment above it says, and I keep it.

What the branch forgets is the dictionary. Only the deleting branch puts entry.Key into Lrow, so after a conversion dictionaryDay still holds the record under its old type id, although the record itself now says it is the default type. Everything that looks up by key afterwards is misled, and nothing in this branch corrects it.

Take a default type with id 1, an overtime type with id 2 and a day with MaxTimeDefault 28800. The employee has one record, type 2 with 7200 seconds, and the user clears the day. Under the present lines the record becomes type 1 with 28800 seconds, and the dictionary still maps 2 to it. The key 1 does not exist.

Now the user enters type 2 again with 3600 seconds. RemoveDefaultRows, which probably runs before UpdateDay when a non-default type is entered, does find the type 1 record in the table, but TryGetValue fails for key 1, so it removes nothing. In UpdateDay the key 2 is present, so the value probably takes the path for existing types. There 3600 differs from 28800, the table is searched for type 2 on that date, and no record matches. The new duration is never written. The cleanup then meets a type 1 record without a matching value and converts it to the default once more, so the overtime entry is lost.

Entering the default type instead goes wrong in another way. Key 1 is missing, so the value probably counts as a new type and gets a second record. If its duration is also 28800, both records can look valid, and two default records stay on the same date. Loading a day probably relies on one record per type and date, so such a pair would be a problem later as well as now.

With the new lines, the conversion also adds the old key to Lrow, and convertedRow remembers the record. After the removals, the dictionary stores it under the default type's id. In the example the dictionary then maps 1 to the record. Entering type 2 with 3600 seconds lets RemoveDefaultRows find key 1 and delete the default record, and the overtime value is then new to the day and gets its own record. Entering type 1 with 14400 seconds finds key 1, and the existing record is updated to 14400.

The order of these two steps matters. Suppose the day holds a default record and an overtime record, these are the employee's only two, and the user clears both. The loop deletes the first one it meets, because the count is still 2, and converts the other. If the default record is the one deleted, key 1 is in Lrow. Storing the converted record before the removals would throw it away again, so it is stored only once the loop over Lrow is done. Changing the dictionary inside the enumeration is no option either, for the reason the comment on Lrow already gives.

When the only record is already of the default type, its key and the default id are the same. The key is removed and then set again, which ends where it started, so this case needs no special test. I use the indexer and not Add for storing the record, because the indexer cannot throw on a key that happens to exist.

I track the record that the table search returned and not entry.Value. The present code writes the new type and duration to both, which suggests that they may be separate objects over the same data. Since the old entry leaves the dictionary, only one of them has to be converted, and the one just found in the table is certain to be live. That also avoids writing to a tracked object whose record may already have been removed in the same loop.

The conversion also has to set FDB_TYP_NAM. At present only the id and the duration change, so the converted record has the id of the default type and the name of the old one. Any view that reads the name from the record would show the wrong type. I take the name from _feedbackTypeTable[0], the same row that supplies the id.

A smaller remedy would be to search the table by the tracked record's own type in the duration path. That would find the record in the example, but it would write 3600 seconds into a default record and still not store overtime. RemoveDefaultRows would also stay blind to it. Deleting the last record would remove the problem too, but it would give up the rule that an employee keeps one record. Correcting the key mends every later step at once, because they all trust it.

Three of the places involved repeat the same search: records of this employee and one type, narrowed to one date. Since I am rewriting the cleanup anyway, I move that search into FindDayRecords, and the duration path, the cleanup and RemoveDefaultRows all use it. It returns a list that is built before the callers loop, so removing records from the table during the loop is safe. The filter and the exact date comparison keep their meaning.

RemoveDefaultRows becomes simpler with this. It asks the dictionary once for the default record, reads its date once and then removes the matches. Today the lookup and the date read happen again for each row, even after a row has been removed. The outcome is the same when the key exists, and when it does not, nothing is removed, as now. In UpdateDay the outer row variable has to go, because the loops now declare their own.

A test should build an employee with a single non-default record, clear that day, and check that the table holds one record with the default id, the default name and the scheduled seconds. It should then set the old type with a new duration and expect exactly one record of that type with that duration. A second case sets the default type after the clearing and expects one default record, and a third clears a day that holds both a default and an overtime record. Pairs of default records that are already saved are not repaired by this, and whether any exist still has to be checked in the data.

@@ -241,7 +241,6 @@
         /// </summary>
         private void UpdateDay(Dictionary<int, EmployeeFbkTyp_Row> dictionaryDay, FbkTypeEmployeeValue valueDay, int day)
         {
-            EmployeeFbkTyp_Row row = null;
             if (valueDay != null)
             {
                 EmployeeFbkTyp_Row[] rows = _employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32());
@@ -267,17 +266,12 @@
                         if (fTE.Time != dictionaryDay[fTE.IdFbt].EFB_DUR.ToDouble(0d))
                         {
 
-                            // The filter narrows to this employee and type, and the loop then
-                            // keeps only records dated on this day.
-                            EmployeeFbkTyp_Row[] rowsDay = _employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32() + "AND FDB_TYP_ID=" + fTE.IdFbt);
-                            for (int j = 0; j < rowsDay.Length; j++)
+                            // The key is always the type id of the tracked record, so searching by
+                            // the value's type finds that record.
+                            foreach (EmployeeFbkTyp_Row row in FindDayRecords(fTE.IdFbt, _startWeek.AddDays(day)))
                             {
-                                row = rowsDay[j];
-                                if (row.EFB_DATE.ToDateTime() == _startWeek.AddDays(day))
-                                {
-                                    row.EFB_DUR = fTE.Time;
-                                    dictionaryDay[fTE.IdFbt].EFB_DUR = fTE.Time;
-                                }
+                                row.EFB_DUR = fTE.Time;
+                                dictionaryDay[fTE.IdFbt].EFB_DUR = fTE.Time;
                             }
                         }
                     }
@@ -285,6 +279,9 @@
                 // Keys to drop are gathered here and removed after the loop, since removing from a
                 // Dictionary while enumerating it throws InvalidOperationException.
                 List<int> Lrow = new List<int>();
+                // The record turned into the default type, if any. It changes its type id, so it
+                // has to be tracked under a new key after the loop.
+                EmployeeFbkTyp_Row convertedRow = null;
                 foreach (KeyValuePair<int, EmployeeFbkTyp_Row> entry in dictionaryDay)
                 {
                     FTEValue fTE = new FTEValue
@@ -297,30 +294,25 @@
                     // so the match follows FTEValue's own equality.
                     if (valueDay == null || !valueDay.Values.Contains(fTE))
                     {
-                        EmployeeFbkTyp_Row[] rowsDay = _employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32() + "AND FDB_TYP_ID=" + fTE.IdFbt);
-                        for (int j = 0; j < rowsDay.Length; j++)
-                        {
-                            row = rowsDay[j];
-                            if (row.EFB_DATE.ToDateTime() == _startWeek.AddDays(day))
+                        foreach (EmployeeFbkTyp_Row row in FindDayRecords(fTE.IdFbt, _startWeek.AddDays(day)))
+                        {
+                            // When this is the employee's only record in the table, it is kept and
+                            // turned into the default type with the day's scheduled time instead of
+                            // being deleted. For example, a lone 2-hour record removed by the user
+                            // becomes a default record of MaxTimeDefault seconds.
+                            if (_employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32()).Count() == 1)
                             {
-                                // When this is the employee's only record in the table, it is kept
-                                // and turned into the default type with the day's scheduled time
-                                // instead of being deleted. For example, a lone 2-hour record
-                                // removed by the user becomes a default record of MaxTimeDefault
-                                // seconds.
-                                if (_employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32()).Count() == 1)
-                                {
-                                    row.FDB_TYP_ID = _feedbackTypeTable[0].FDB_TYP_ID.ToInt32();
-                                    row.EFB_DUR = valueDay.MaxTimeDefault;
-                                    entry.Value.FDB_TYP_ID = _feedbackTypeTable[0].FDB_TYP_ID.ToInt32();
-                                    entry.Value.EFB_DUR = valueDay.MaxTimeDefault;
-                                }
-                                else
-                                {
-                                    _employeeFbkTypTable.Remove(row);
-                                    Lrow.Add(entry.Key);
-                                }
+                                row.FDB_TYP_ID = _feedbackTypeTable[0].FDB_TYP_ID.ToInt32();
+                                row.FDB_TYP_NAM = _feedbackTypeTable[0].FDB_TYP_NAM.ToString();
+                                row.EFB_DUR = valueDay.MaxTimeDefault;
+                                convertedRow = row;
                             }
+                            else
+                            {
+                                _employeeFbkTypTable.Remove(row);
+                            }
+                            // In both cases the day has no record of the old type any more.
+                            Lrow.Add(entry.Key);
                         }
                     }
                 }
@@ -337,6 +329,12 @@
                 foreach (int item in Lrow)
                 {
                     dictionaryDay.Remove(item);
+                }
+                // Stored only after the removals, because the default type's own key can be among
+                // the dropped ones when a default record was deleted in the same pass.
+                if (convertedRow != null)
+                {
+                    dictionaryDay[_feedbackTypeTable[0].FDB_TYP_ID.ToInt32()] = convertedRow;
                 }
             }
         }
@@ -502,20 +500,24 @@
         /// </summary>
         private void RemoveDefaultRows(Dictionary<int, EmployeeFbkTyp_Row> dayGetter)
         {
-            EmployeeFbkTyp_Row row = null;
-            EmployeeFbkTyp_Row[] rows = _employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32() + "AND FDB_TYP_ID=" + _feedbackTypeTable[0].FDB_TYP_ID.ToInt32());
-            if (rows != null && rows.Length > 0)
-            {
-                for (int j = 0; j < rows.Length; j++)
-                {
-                    row = rows[j];
-                    if (dayGetter.TryGetValue(_feedbackTypeTable[0].FDB_TYP_ID.ToInt32(), out EmployeeFbkTyp_Row dayDefaultRow) && row.EFB_DATE.ToDateTime() == dayDefaultRow.EFB_DATE.ToDateTime())
-                    {
-                        _employeeFbkTypTable.Remove(row);
-                    }
-                }
-            }
-            dayGetter.Remove(_feedbackTypeTable[0].FDB_TYP_ID.ToInt32());
+            int defaultTypeId = _feedbackTypeTable[0].FDB_TYP_ID.ToInt32();
+            if (dayGetter.TryGetValue(defaultTypeId, out EmployeeFbkTyp_Row dayDefaultRow))
+            {
+                foreach (EmployeeFbkTyp_Row row in FindDayRecords(defaultTypeId, dayDefaultRow.EFB_DATE.ToDateTime()))
+                {
+                    _employeeFbkTypTable.Remove(row);
+                }
+                dayGetter.Remove(defaultTypeId);
+            }
+        }
+        /// <summary>
+        /// Returns this employee's table records of one feedback type dated exactly on the given
+        /// date. The list is a copy, so callers may remove records from the table while looping.
+        /// </summary>
+        private List<EmployeeFbkTyp_Row> FindDayRecords(int feedbackTypeId, DateTime date)
+        {
+            EmployeeFbkTyp_Row[] rows = _employeeFbkTypTable.Select("EMP_ID=" + _employeeRow.EMP_ID.ToInt32() + " AND FDB_TYP_ID=" + feedbackTypeId);
+            return rows.Where(r => r.EFB_DATE.ToDateTime() == date).ToList();
         }
         /// <summary>
         /// Returns an error when the day's values add up to more than its scheduled seconds, and
